With custom synchronization settings, the lifecycle can follow the source entity while the state is a fixed choice. That choice belongs to one lifecycle only, so as soon as a file resolves to a different lifecycle, the target becomes a state that lifecycle does not have. Such a combination should work across lifecycles: when the resolved lifecycle has a state with the same display name, ignoring case, that state should be the target. Where it has none, or where the lifecycle is itself a custom choice, the configured state should be used as today.

GetSynchronizedLifecycleState ends with a branch for ByCustomSettings that returns config.SynchronizeLifecycleState exactly as it is stored. The lifecycle in retval.SynchronizeLifecycle plays no part in that branch, although it is already resolved at that point. A state is identified by its id, and an id belongs to one lifecycle definition. The settings, however, allow the lifecycle to come from the source entity while the state is fixed, so the two values can easily end up describing different lifecycles.

Take a custom state with id 12 and display name "Released", picked from one lifecycle. The file being published resolves to lifecycle 7, whose states are 21 "Work in Progress" and 22 "Released". Under the present branch the target is lifecycle 7 with state 12, a pair that does not exist. The server probably refuses it. With the new lookup, 12 is not among the states of lifecycle 7, the display name matches 22, and the target becomes lifecycle 7 with state 22. That is what somebody who chose "Released" most likely means.

The display name is the only thing the two states have in common, because the ids differ by nature. I compare DispName, since that is the text an administrator most likely recognises in the settings, and I ignore case with InvariantCultureIgnoreCase. An alternative is to reject the pair with an exception during resolution. That would stop the publication earlier, but it would still leave a fixed state usable with only one lifecycle, and the need here is to make the combination work. Extending the settings with one state per lifecycle would be more explicit, but it touches stored configuration and is much larger than the problem.

The id check has to come before the name check. If the configured state already belongs to the resolved lifecycle, it is returned as the same object, so every pair that fits today resolves as it does now. With lifecycle 7 and a configured state 22, the result is 22 both before and after. Only a state that the resolved lifecycle does not list goes on to the comparison by name.

I limit this to configurations where SynchronizeLifecycleBySourceEntity is set. When it is null, the lifecycle is a custom choice as well, and the administrator has picked both halves. Quietly replacing one of them would hide a mistake instead of following an entity. The same early return covers a lifecycle that could not be resolved, where there are no states to search, and a configured state object without an inner state, which passes through untouched for the later defaulting in GetSynchronizeInfo.

A blank display name needs its own guard. string.Equals treats two nulls as equal, so a stored state without a name could otherwise match a nameless state in the resolved lifecycle by accident. If no name matches, for instance a configured 15 "Approved" against lifecycle 7, the method returns 15 as it does now. I prefer that to throwing, because the lifecycle lists are loaded in advance and might lag behind the server; a state added since then should still reach the server, which makes the final decision.

The order in GetSynchronizeInfo already suits this: the state is resolved after the initializer that sets SynchronizeLifecycle. The comment there explains the order, and I extend it because the custom state now depends on the lifecycle too. The overview at the top also gains a mention of the rule. No signature changes, and PublisherConfigurationCore, which constructs the service with itself and exposes it as a property, is unaffected.

A test should pin down five cases: a configured id that belongs to the resolved lifecycle comes back unchanged; a foreign id with a matching name, including one that differs only in case, yields the local state; a foreign id without a match stays as configured; a blank name never matches; and a custom lifecycle paired with a custom state is never remapped. The by-source state lookups return before this branch, so they need no new cases.

@@ -4,7 +4,8 @@
  * a publishing configuration. The constructor loads the caches through
  * RefreshBehavioursColections. GetCategories runs first there because it fetches the raw lifecycle
  * and revision definitions that every later builder reads. SynchronizePublishedFile resolves the
- * target values into a SynchronizeInfo and checks that the revision scheme matches. It then sends
+ * target values into a SynchronizeInfo, carrying a custom state over by display name when the
+ * lifecycle follows the source entity, and checks that the revision scheme matches. It then sends
  * one server update for each property that differs, feeding each returned file into the next
  * comparison. Server failures are rethrown as plain exceptions with a short prefix.
  */
@@ -507,7 +508,8 @@
             };
 
             // Set after the initializer because the state lookup searches the states of
-            // retval.SynchronizeLifecycle, which must already be resolved.
+            // retval.SynchronizeLifecycle, which must already be resolved. This holds for a custom
+            // state too, when the lifecycle follows the source entity.
             retval.SynchronizeLifecycleState = GetSynchronizedLifecycleState(synchronizeConfig, retval, sourceEntityItem, publishingEntityItem);
             retval.SynchronizeRevisionScheme = GetSynchronizedRevisionScheme(synchronizeConfig, sourceEntityItem, publishingEntityItem);
             retval.RevisionIndex = GetSynchronizedRevisionIndex(synchronizeConfig.SynchronizeRevisionIndexBySourceEntity.EntityClassId, sourceEntityItem, publishingEntityItem);
@@ -576,6 +578,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Fits the custom state to a lifecycle that follows the source entity. A state of another
+        /// lifecycle is replaced by the state with the same display name in the given lifecycle.
+        /// Without such a state, or with a custom lifecycle, the configured state is returned.
+        /// </summary>
+        private VaultLifecycleState GetCustomStateForLifecycle(SynchronizePublishedFilesConfiguration config, VaultLifecycle lifecycle)
+        {
+            VaultLifecycleState customState = config.SynchronizeLifecycleState;
+
+            // A custom lifecycle and a custom state are a deliberate pair and are never remapped.
+            if (config.SynchronizeLifecycleBySourceEntity == null ||
+                lifecycle?.LifecycleStates == null || customState.LifeCycleState == null)
+            {
+                return customState;
+            }
+
+            // The id decides first, so a state that already belongs to the lifecycle is kept. A
+            // state without a display name has nothing to be matched by.
+            if (lifecycle.LifecycleStates.Any(l => l.LifeCycleState.Id.Equals(customState.LifeCycleState.Id)) ||
+                string.IsNullOrWhiteSpace(customState.LifeCycleState.DispName))
+            {
+                return customState;
+            }
+
+            return lifecycle.LifecycleStates.Find(l => string.Equals(l.LifeCycleState.DispName,
+                customState.LifeCycleState.DispName, StringComparison.InvariantCultureIgnoreCase)) ?? customState;
+        }
+
         private VaultLifecycleState GetSynchronizedLifecycleState(SynchronizePublishedFilesConfiguration config, SynchronizeInfo retval, EntityItem source, EntityItem publishing)
         {
             // The precedence between the by-source setting and the custom setting is the same as
@@ -600,7 +630,9 @@
             }
             if (config.SynchronizeMethod == SynchronizeMethods.ByCustomSettings && config.SynchronizeLifecycleState != null)
             {
-                return config.SynchronizeLifecycleState;
+                // The lifecycle may differ from file to file while the custom state is fixed, so
+                // the state is fitted to the lifecycle already resolved into retval.
+                return GetCustomStateForLifecycle(config, retval.SynchronizeLifecycle);
             }
             return null;
         }
